When a text box control is built on an unsuitable data adapter, the exception does not say which control or adapter is at fault. When a box stays read-only although its state permits editing, nothing reports why. Both cases should be diagnosable, with editing behaviour unchanged.

The constructor check throws an InvalidOperationException with a fixed sentence naming only TextBoxBase2 and ITextAdapter. The class is a base for others, DoubleTextbox2 and IntegerTextbox2 among them, so on a form with many boxes that sentence does not tell me which one is wrong. The same text also covers two different mistakes: an adapter of the wrong type, and a getter that returns null because the derived class did not create its adapter lazily. The state handler is quieter still: it ORs e.ReadOnly with the negated StringValueWritable, so afterwards the two causes cannot be told apart.

For the exception I keep the type and the existing sentence and append the runtime control type and the adapter type. The adapter has to be held in a local and tested for null, otherwise building the message would itself fail in the null case. For the read-only case an exception would be wrong, because a non-writable adapter is a legitimate setup, so I write a trace line. I prefer Trace to Debug so the message is also available in release builds that define TRACE.

With Enabled true, ReadOnly false and StringValueWritable false, the box becomes read-only silently today; with the new lines it becomes read-only just the same and one line names the control and its data path. With ReadOnly true, StringValueWritable is still not read and nothing is traced. With Enabled false I stay silent too, since the state does not permit editing anyway. For a null adapter, today's message stops after "ITextAdapter!"; the new one goes on with the control type and "adapter: null".

The line repeats on every such state change, which I accept: suppressing repeats would need extra state. How readable the path is depends on DataPath's string conversion, which still has to be checked. Tests should pin both exception variants, the resulting ReadOnly value for each flag combination, and that a trace line appears only in the forced case.

@@ -29,8 +29,14 @@
 		{
 			// The virtual DataTypeAdapter getter runs here before the derived constructor body, so
 			// derived classes must create the adapter lazily in the getter.
-			if (!(this.DataTypeAdapter is ITextAdapter))
-				throw new InvalidOperationException("TextBoxBase2 can only use DataTypeAdapters implementing ITextAdapter!");
+			DataTypeAdapterBase adapter=this.DataTypeAdapter;
+			if (!(adapter is ITextAdapter))
+			{
+				// A null adapter usually means that the getter does not create it lazily.
+				string adapterType=adapter!=null ? adapter.GetType().FullName : "null";
+				throw new InvalidOperationException("TextBoxBase2 can only use DataTypeAdapters implementing ITextAdapter!"+
+				                                    " Control: "+this.GetType().FullName+", adapter: "+adapterType);
+			}
 			
 			// Starts read-only and disabled until the adapter reports a state through
 			// StateChanged.
@@ -130,7 +136,13 @@
 			this.Enabled=e.Enabled;
 			// A text adapter whose string value cannot be written forces the box read-only even
 			// when the state allows editing.
-			this.ReadOnly=e.ReadOnly || !((ITextAdapter)this.DataTypeAdapter).StringValueWritable;
+			bool forcedReadOnly=!e.ReadOnly && !((ITextAdapter)this.DataTypeAdapter).StringValueWritable;
+			this.ReadOnly=e.ReadOnly || forcedReadOnly;
+			// Report the override, as the state alone does not explain why the box rejects input.
+			if (forcedReadOnly && e.Enabled)
+				System.Diagnostics.Trace.WriteLine(string.Format(
+					"{0} '{1}': state allows editing, but the string value of the adapter is not writable; control is read-only (DataPath: '{2}')",
+					this.GetType().Name, this.Name, this.DataTypeAdapter.DataPath));
 			// The adapter control type follows the effective edit state, so a disabled or
 			// read-only box is always reported as ReadOnly.
 			if (!this.Enabled || this.ReadOnly)
